When the difficulty page opens, the checked toggle is whatever the prefab has checked by default, not the difficulty the player already picked. A player who chose "expert" and reopens the page sees a different option selected. The page should open with the stored difficulty already checked. If no difficulty is stored yet, or the stored value matches none of the four options, the page should behave as it does today.

The page has two jobs today. `Start` fills in the localized title and the four toggle labels and sets their fonts. `OnToggleChanged` writes the name of whichever toggle turns on into `GameData.Instance.difficultyLevel`. Nothing goes the other way. The stored value is never read back into the toggles, so the starting check mark comes from the prefab and can disagree with the real setting. The bars that `QuitBtnclick` refreshes on the start screen are probably keyed on that stored value. A player can therefore see one difficulty checked here and progress for another one on the start screen.

The fix is to read `difficultyLevel` when the page starts and check the toggle whose object name matches it. The stored values are the object names ("beginner", "novlce", "skilled", "expert"), not the localized labels, so the match has to use those names exactly, including the "novlce" spelling. I keep the four names in one static array on the class, with a comment saying they are the values `OnToggleChanged` stores. I also add a small method that `Start` calls after the labels and fonts are set. A separate method keeps `Start` readable and puts the reason for the lookup in one place.

I considered turning every toggle on or off explicitly (isOn = name == current). I decided against it. The toggles probably share a ToggleGroup, and switching the currently active member off can be refused or reversed by the group, depending on order and on allowSwitchOff. Turning only the matching toggle on lets the group turn off the others itself. That is the same path a player's tap takes. Setting `isOn` fires the toggle's change event, which probably still goes through `OnToggleChanged`. That call then writes the same name back into `difficultyLevel`, which changes nothing. Any toggle the group turns off arrives with `isOn` false and is ignored by the existing check.

Edge cases: an empty or null `difficultyLevel` returns early and leaves the prefab default as it is. A value that matches none of the four names does the same, because the loop finds nothing. The toggle lookup uses `transform.Find` on "bg/" plus the name. That is the same path shape `Start` already relies on for the labels, so a missing child would already fail there. I add no separate guard. No caller-facing name changes: `OnToggleChanged` and `QuitBtnclick` keep their signatures and behaviour.

Example: the stored value is "skilled" and the prefab ships with "beginner" checked. Today the page opens with beginner checked. With the change, `Start` finds bg/skilled, sets it on, and the group clears beginner. `difficultyLevel` stays "skilled". Second example: the stored value is empty on a first run. Today and after the change alike, the prefab's default stays checked and nothing is written until the player taps.

A test should open the page with each of the four stored names and check that exactly that toggle is on and that `difficultyLevel` is unchanged. It should also open the page with an empty value and with an unknown value, and check that the prefab's default selection is kept.

@@ -10,6 +10,9 @@
 using UnityEngine.SceneManagement;
 using DG.Tweening;
 public class UI_choosediffculty : MonoBehaviour {
+	// Object names of the difficulty toggles under "bg". These are the exact values that
+	// OnToggleChanged stores in GameData.difficultyLevel.
+	static readonly string[] difficultyToggles = { "beginner", "novlce", "skilled", "expert" };
 	// Use this for initialization
 	void Start () {
 		transform.Find ("bg/Text").GetComponent<Text> ().text = LanguageManager.instance.GetTargetStr ("select");
@@ -23,6 +26,24 @@
 		transform.Find ("bg/novlce/Label").GetComponent<Text> ().font = LanguageManager.instance.GetFont ();
 		transform.Find ("bg/skilled/Label").GetComponent<Text> ().font = LanguageManager.instance.GetFont ();
 		transform.Find ("bg/expert/Label").GetComponent<Text> ().font = LanguageManager.instance.GetFont ();
+
+		ShowCurrentDifficulty ();
+	}
+	// Checks the toggle that matches the difficulty already stored in GameData, so reopening the
+	// page shows the current choice rather than the prefab's default. Only the matching toggle is
+	// turned on; its group clears the others. An empty or unknown value leaves the toggles as they are.
+	void ShowCurrentDifficulty () {
+		string current = GameData.Instance.difficultyLevel;
+		if (string.IsNullOrEmpty (current)) {
+			return;
+		}
+		for (int i = 0; i < difficultyToggles.Length; i++) {
+			if (difficultyToggles [i] != current) {
+				continue;
+			}
+			transform.Find ("bg/" + difficultyToggles [i]).GetComponent<Toggle> ().isOn = true;
+			return;
+		}
 	}
 	public void OnToggleChanged(Toggle toggle){
 		// Only the toggle being checked writes its name, so a toggle that is turning off does not
